The tip tests only show tips disappearing. Nothing checks that a tip stays on screen while its action is still undone. Nothing checks that holding the steering key alone, with no left-steer control present, is not enough. The timed tip is never tested by itself, without other tips or input around it. After victory, nobody checks that the tips script switches itself off. The tip tests also rely on whatever accelerating and key state earlier code left behind. I want these cases covered, with each tip test starting from a known state, so a tip can't vanish early without a test noticing.

The `Tips` helper clears the engine and builds a `TipText` whose types, labels and arrows stay in step by index. The first tip test sets `GameManager.Instance.accelerating` and then watches the tips fade. The accelerator tip is still listed at 2.9 seconds and gone by 4. The steering tip goes within 1.1 seconds of holding "a" while a `SteerLeft` exists. The timed tip is still there at 5.1 seconds and gone by 7.1. After that, `enabled` is false. The victory test pushes the victory state and checks that the list is empty a second later. Every assertion about a tip is an assertion that it disappears.

That leaves the other half of the behaviour unpinned. A `TipText` that removed the accelerator tip after four seconds, whatever the player did, would pass both tests. A steering check that looked only at the key and ignored `SteerLeft` would pass too. The first test's own comment says holding "a" counts as steering only while a `SteerLeft` is present, and nothing backs that up.

There is also a fragility. The helper sets no input or game state. The first test turns on accelerating and holds "a", and I can't be sure `Engine.Clear` resets either of them. A new test that expects tips to stay could then fail or pass depending on test order. So the helper should set `accelerating` to false and release "a" right after clearing. Every tip test then begins with nothing done. The first test sets accelerating and presses "a" after calling the helper, so its run is unchanged. The victory test doesn't depend on either value, because victory clears every tip whatever its action. I'll note this starting state in the helper's summary.

The main new case builds tips for "accelerator" and "steering" and runs four seconds with nothing done. In the existing test, a done accelerator tip is gone by that point. Here the list must still be { "accelerator", "steering" } and the component still enabled. Under the present helper, if accelerating were left true by an earlier test, this would read { "steering" }. With the reset it should read both tips. Next I hold "a" for 1.1 seconds with no `SteerLeft`, and the count must stay at 2. That pins the "while a SteerLeft is present" condition. Then I add a `SteerLeft` and run another 1.1 seconds, the same window that removes the steering tip in the first test. The list must become { "accelerator" }, which also shows that an undone accelerator tip outlives a finished steering tip. The component must still be enabled, because a tip remains.

The second new case is a lone "timed" tip with no input. I take its timing from the mixed run: listed at 5.1 seconds, gone after two more. I use `Level.Run(5.1f)` and then `Level.Run(2f)`, which reach the same totals as 2.9 + 1.1 + 1.1 and then 2. The timed tip should then be gone and `enabled` false. This shows the timed tip and the self-disable don't depend on other tips having gone first. I don't tighten the timing beyond the bounds the existing test already uses. The exact fade moment comes from the script, and I only want to assert what the current numbers support.

I'll sharpen the existing tests in two small places. In the first test, once the accelerator tip is gone and two remain, `tips.enabled` should still be true. That makes the later `Assert.False(tips.enabled)` mean that the script stops when the list empties, not at some earlier point. In the victory test, I'll check right after the 0.1 second run that both "break" and "gearbox" are still listed. Otherwise the final empty list could come from the tips never being there or fading on their own. After victory, `enabled` should also be false, which follows from the stated rule that the component disables itself once no tips are left. Its comment then says the script stops as well.

I considered turning these into a `[Theory]` over tip types, but each type needs its own action and its own timing. Inline data would hide those differences rather than show them. Separate facts with plain comments fit the file better. Each existing test narrates its timeline in comments before the asserts, and I follow that.

Edge cases: `Input.SetKey("a", false)` is called the same way the file already calls it with true. `GameManager.Instance` is read right after `Engine.Clear` in the helper, as the first test already does just after building tips. If `Engine.Clear` already resets these values, the extra reset does nothing. The header comment describes tips that fade once their action is done. I'll extend it to say they stay until then, so it matches what the file now tests.

Nothing outside the tip tests changes. The window, showroom and terrain tests keep their helpers and assertions as they are.

@@ -1,5 +1,5 @@
 /*
- * Tests the menu and showroom scripts: tips that fade once their action is done, menu buttons that
+ * Tests the menu and showroom scripts: tips that stay until their action is done and then fade, menu buttons that
  * open or close windows and log events, the rotating showroom tractor and the terrain chooser.
  * Scenes are built from bare objects and messages such as OnClick are sent directly. Console
  * output is captured to read the logged events and opened links.
@@ -12,11 +12,14 @@
 {
 	/// <summary>
 	/// Each type gets a child holding a label and an arrow, so types, labels and arrows stay in
-	/// step by index.
+	/// step by index. Every tip test starts with no accelerating and no key held, so no action
+	/// is done until the test does it.
 	/// </summary>
 	static TipText Tips(params string[] types)
 	{
 		Engine.Clear();
+		GameManager.Instance.accelerating = false;
+		Input.SetKey("a", false);
 		TipText tips = new GameObject("Tips").AddComponent<TipText>();
 		tips.types = new List<string>(types);
 		tips.labels = new List<UILabel>();
@@ -43,6 +46,7 @@
 		Level.Run(1.1f);
 		Assert.Equal(new string[] { "steering", "timed" }, tips.types);
 		Assert.Same(steering, tips.labels[0]);
+		Assert.True(tips.enabled);
 		// Holding a while a SteerLeft is present counts as steering. The timed tip goes on its
 		// own, and once no tips are left the component disables itself.
 		Input.SetKey("a", true);
@@ -55,15 +59,51 @@
 	}
 
 	[Fact]
+	public void Tips_StayWhileTheirActionIsNotDone()
+	{
+		TipText tips = Tips("accelerator", "steering");
+		// With nothing done, both tips are still listed at 4 seconds, by which a done accelerator
+		// tip is already gone.
+		Level.Run(4f);
+		Assert.Equal(new string[] { "accelerator", "steering" }, tips.types);
+		Assert.True(tips.enabled);
+		// Holding a with no SteerLeft present is not steering. Once a SteerLeft appears, the
+		// steering tip goes within 1.1 seconds and the undone accelerator tip stays.
+		Input.SetKey("a", true);
+		Level.Run(1.1f);
+		Assert.Equal(2, tips.types.Count);
+		new GameObject("Left").AddComponent<SteerLeft>();
+		Level.Run(1.1f);
+		Assert.Equal(new string[] { "accelerator" }, tips.types);
+		Assert.True(tips.enabled);
+	}
+
+	[Fact]
 	public void Tips_AllFadeAfterVictory()
 	{
 		TipText tips = Tips("break", "gearbox");
 		GameManager game = GameManager.Instance;
 		Level.Run(0.1f);
-		// Pushing the victory state clears every tip within a second, whatever its action.
+		Assert.Equal(new string[] { "break", "gearbox" }, tips.types);
+		// Pushing the victory state clears every tip within a second, whatever its action, and
+		// the script then stops.
 		game.stateManager.PushState(game.gameStates.victory);
 		Level.Run(1f);
 		Assert.Empty(tips.types);
+		Assert.False(tips.enabled);
+	}
+
+	[Fact]
+	public void Tips_TimedTipGoesOnItsOwn()
+	{
+		// With no input at all, a lone timed tip is still listed at 5.1 seconds and gone two
+		// seconds later, as in the mixed run, and the component then disables itself.
+		TipText tips = Tips("timed");
+		Level.Run(5.1f);
+		Assert.Equal(new string[] { "timed" }, tips.types);
+		Level.Run(2f);
+		Assert.Empty(tips.types);
+		Assert.False(tips.enabled);
 	}
 
 	static GameObject Window(string name)
